The pause menu reassigns both toggle images every time it opens, even when the sound and vibration flags have not changed since it last showed them. It is opened often during play, so it should only touch an image when the sprite it should display differs from the one already on it. It must still pick up flag changes made elsewhere.

Open pauses the game, then runs two if/else blocks that always write a sprite. m_Sound gets m_SoundSprites[0] or [1] depending on GameDataManager.IsSoundOn, and m_Shake gets m_ShakeSprites[0] or [1] depending on GameDataManager.IsShakeOn. Most of the time the menu opens with the same flags it showed on its last visit, so both writes hand each image the sprite it already holds. Whether the Image.sprite setter skips an identical value depends on the UI package in use. I would rather not make every pause pay for a possible graphic rebuild on two images that will look the same afterwards. The language text in the same method already uses a "skip when nothing changed" rule, and the toggles should follow it.

The obvious copy of that language pattern is to remember the last applied index in a field, as m_LanguageNow does. That goes wrong here, because Btn_Sound and Btn_Shake also change the images directly. Suppose the menu opens with sound on, the player turns it off, and another screen turns it back on. A remembered "0" would then match the flag, and the image would wrongly keep showing the off sprite. Keeping that field correct would mean touching both buttons and every sprite write in them. Comparing against the sprite the image actually holds has no such gap. It needs no new state, and the buttons stay as they are.

So the new Open picks the target sprite from the stored flag, with index 0 for on and 1 for off as before. It assigns the sprite only when m_Sound.sprite (or m_Shake.sprite) differs from that target. Each flag is still read once per Open, as now. The comment above the block currently says sprites are reset on every Open. It has to say instead that they are recomputed every Open but written only on a mismatch.

For example, take sound on and an image already showing m_SoundSprites[0]. Today that sprite is assigned again; afterwards the assignment is skipped and the image is unchanged. Now take sound switched off on another screen while the image still shows m_SoundSprites[0]. Both versions assign m_SoundSprites[1]. The first Open after load may find an image with no sprite or the prefab default. Null or any other sprite compares unequal to the target, so it is assigned just as today. UnityEngine.Object's inequality operator also treats a destroyed sprite as unequal, so that case falls through to an assignment too.

A test should open the menu twice with unchanged flags and check that the second Open leaves both images untouched. It should also flip IsSoundOn and IsShakeOn outside the menu between opens, and check that the next Open shows index 1 for an off flag and index 0 for an on flag. Time.timeScale still goes to 0, and the language refresh after the block is unaffected.

@@ -33,24 +33,18 @@
         // Close puts the time scale back to 1.
         Time.timeScale = 0f;
 
-        // Sprites are reset from the stored flags on every Open, not kept from the last session of
-        // the menu.
-        if (GameDataManager.IsSoundOn)
+        // Sprites are recomputed from the stored flags on every Open, not kept from the last
+        // session of the menu, but an image is only reassigned when it shows a different sprite.
+        Sprite soundSprite = m_SoundSprites[GameDataManager.IsSoundOn ? 0 : 1];
+        if (m_Sound.sprite != soundSprite)
         {
-            m_Sound.sprite = m_SoundSprites[0];
-        }
-        else
-        {
-            m_Sound.sprite = m_SoundSprites[1];
+            m_Sound.sprite = soundSprite;
         }
 
-        if (GameDataManager.IsShakeOn)
+        Sprite shakeSprite = m_ShakeSprites[GameDataManager.IsShakeOn ? 0 : 1];
+        if (m_Shake.sprite != shakeSprite)
         {
-            m_Shake.sprite = m_ShakeSprites[0];
-        }
-        else
-        {
-            m_Shake.sprite = m_ShakeSprites[1];
+            m_Shake.sprite = shakeSprite;
         }
 
         // Texts are reloaded only when the stored language differs from the one last applied;
